The approval tests cover the happy paths, but three things the flow depends on go unchecked. Ticking an expense without submitting could already close the step and open the next approver's. One approver's submission could process another approver's ticks. The approver's list is only ever read as a single page. On top of that, the same long inserts for a hidden next step and a plain 100 GBP line are pasted into several tests, and the copies can drift apart. The tests should pin these three behaviours down and build their shared data one way.

The tests drive ExpenseApprovalsController over a shared site fixture, and the flow has two phases. ApproveExpense, ApproveExpenseLine and RejectExpense tick a row. SubmitApprovals then acts on the ticks. Several tests build their data with long hand-written INSERT statements. The eDM10602 insert for a hidden, on-hold second step appears twice: once for SB-1 with SNEXT on list L2, once for RB-1 with BTWO on list L1. The plain eDM10601 line (TAXI, 100 GBP, account index 61, no project) appears in the FA-1 test, the TO-1 test and the FN loop. Each copy spells out seventeen or sixteen column names and a matching value list. A column added to one copy and not the others would leave the tests building slightly different rows with no warning.

The bigger gap is in behaviour. The SB-1 test reads Approved between the tick and the submission, and its comment says ApproveExpense alone sets Approved while Processed is checked only after SubmitApprovals. But nothing asserts the negative side. If ApproveExpense itself started processing the step or making the next one visible, every current test would still pass, because none of them checks Processed or the next step's Visible before a submission. The two-phase design exists so an approver can tick and untick before committing, so the tick must leave the step open.

Second, SubmitApprovals takes no expense id. It works from the submitting user's ticks. No test has two approvers with pending ticks at once, so nothing shows that SAPP's submission leaves another approver's ticked row alone. The fixture is shared across the collection, so this isolation matters for the tests themselves as well as for real users.

Third, GetExpenses takes a sort column, a direction, a page and a page size, and returns rows plus records. The first test checks that records excludes another approver's expense. Every call so far asks for page 1 with 10 rows and gets at most one row, so paging is never exercised. A query that ignored the page number, or counted only the returned page, would go unnoticed.

I start with two private helpers next to AddUser. AddStep takes the expense, the user, the list and the requestor, and inserts the second step the way both copies do today: ORD 2, list order 2, on hold, status 1, received 2024-03-01, approval date 1900-01-01, ApprovalsOrder 2, total 120, company TWO, and Approved, Rejected, Processed and Visible all 0. AddLine takes only the expense id and inserts the plain TAXI line with ORD 1 and 100 in both cost columns. The FN loop already passes the id as @p0, so AddLine keeps that shape. AddStep needs four values. I pass them as @p0 to @p3 to _site.Server.Execute, which is probably declared with a params argument list, given the @p0 naming and the one-argument calls already in the file. That assumption still has to hold when the file compiles.

The existing calls then become AddStep("SB-1", "SNEXT", "L2", "SREQ"), AddStep("RB-1", "BTWO", "L1", "BREQ"), AddLine("FA-1"), AddLine("TO-1") and AddLine(id) inside the FN loop. The values are the same ones the inline statements carry today, so those tests insert exactly the rows they insert now, and every assertion in them stays as it is. The comments above the SB-1 and RB-1 steps describe the step as hidden and on hold, and they stay true.

I leave the FL-1 and FP-1 line inserts inline on purpose. FL-1 adds DPCurrency, the originating tax fields and TaxDetail. FP-1 names project PRJ100 with an empty PACOSTCATID. Folding those into AddLine would mean optional parameters for columns only one test uses, and would hide the very data those tests are about. The same goes for the eDME0008 employee rows: each one carries a different vendor or admin flag that its test hinges on.

A wider alternative is to move these helpers into ExpenseSite beside AddExpense and AddApproval. That class is shared by the other screen tests and is not part of this work. The shapes here, a second approval step and a plain approval-test line, are specific to the approval flow, so the helpers stay private to this class.

Then the new cases. The first ticks without submitting. It sets up TK-1 at status 3 for requestor KREQ, gives KAPP the visible first step and adds KNEXT's hidden step with AddStep. KAPP then calls ApproveExpense("TK-1", 0) and nothing else. The expected values are concrete: KAPP's row has Approved true and Processed false, KNEXT's row has Visible false, and the header's Status is still 3. In SB-1 the same setup followed by a submission gives Processed true and SNEXT visible. The only difference between the two outcomes is the submission.

The second case tests ownership of ticks. SO-1 waits for OAPP and SO-2 waits for OOTHER, both made visible. Each approver ticks his own expense, and only OAPP submits with slctAdm=0. OAPP's row on SO-1 must be Processed. OOTHER's row on SO-2 must still be Approved and not Processed, because his tick is waiting for his own submission. I use distinct ids and users, like the rest of the class, so the shared fixture does not leak rows between tests.

The third case tests paging. PG-1 and PG-2 both wait for GAPP and are made visible with the same requestor, GREQ, following the first test's way of making rows visible. GetExpenses("eDM_Expense_ID", "asc", 2, 1) asks for the second page of one row. Sorted ascending, page 1 would hold PG-1, so page 2 must hold exactly PG-2, and records must be 2, the total across pages. A query that ignored the page number would return PG-1 on a single-row page, and a count taken from the page would give 1. Both are caught by these two assertions.

I keep the style of the existing tests: JsonResult casts, ExpenseSite.Get for anonymous members, Assert.Single on rows, and System.Convert.ToBoolean and ToInt64 on Scalar results, since the column types are read loosely. No existing assertion is loosened or dropped, and the file-level comment still describes the class correctly. In total there are seven places: the helpers, the five inline inserts that collapse into helper calls, and the three new facts at the end of the class.

@@ -33,6 +33,21 @@
             _site.Server.Execute("INSERT INTO [dbo].[eDMUsers] ([USERID], [USERNAME], [EMail], [DefaultCompanyID], [PAUser]) VALUES (@p0, @p0, 'a@example.com', 'TWO', 0)", user);
         }
 
+        private void AddStep(string expense, string user, string list, string requestor)
+        {
+            // A second step (ORD 2) on the given list, hidden (Visible 0) and on hold, with a total
+            // of 120 in company TWO. The previous step's submission is what must open it.
+            _site.Server.Execute("INSERT INTO [dbo].[eDM10602] ([eDM_Expense_ID], [ORD], [eDM_List_Order], [USERID], [eDM_List_ID], [eDM_Approval_Hold], [Status], [eDM_Received_Date], [eDM_Approval_Date], [ApprovalsOrder], [Requestor], [TotalPrice], [INTERID], [Approved], [Rejected], [Processed], [Visible]) " +
+                "VALUES (@p0, 2, 2, @p1, @p2, 1, 1, '2024-03-01', '1900-01-01', 2, @p3, 120, 'TWO', 0, 0, 0, 0)", expense, user, list, requestor);
+        }
+
+        private void AddLine(string expense)
+        {
+            // One TAXI line (ORD 1) of 100 GBP on account index 61, with no project.
+            _site.Server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], [CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [ACTINDX], [EXTDCOST], [OREXTCST], [PAPROJNUMBER]) " +
+                "VALUES (@p0, 1, 'TAXI', '2024-03-01', 1, 0, 0, 0, 'GBP', 1, 1, 0, 61, 100, 100, '')", expense);
+        }
+
         [Fact]
         public void The_list_shows_the_expenses_waiting_for_the_users_approval_only()
         {
@@ -78,8 +93,7 @@
             _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1 WHERE [eDM_Expense_ID] = 'SB-1'");
             // SNEXT's second step is inserted hidden (Visible 0) and on hold. SAPP's submission is
             // what must make it visible.
-            _site.Server.Execute("INSERT INTO [dbo].[eDM10602] ([eDM_Expense_ID], [ORD], [eDM_List_Order], [USERID], [eDM_List_ID], [eDM_Approval_Hold], [Status], [eDM_Received_Date], [eDM_Approval_Date], [ApprovalsOrder], [Requestor], [TotalPrice], [INTERID], [Approved], [Rejected], [Processed], [Visible]) " +
-                "VALUES ('SB-1', 2, 2, 'SNEXT', 'L2', 1, 1, '2024-03-01', '1900-01-01', 2, 'SREQ', 120, 'TWO', 0, 0, 0, 0)");
+            AddStep("SB-1", "SNEXT", "L2", "SREQ");
 
             var approved = ((JsonResult)ExpenseSite.Controller<ExpenseApprovalsController>("SAPP").ApproveExpense("SB-1", 0)).Data;
             // This is read between the tick and the submission: ApproveExpense alone sets
@@ -100,8 +114,7 @@
             _site.AddExpense("FA-1", "FREQ", 3);
             _site.AddApproval("FA-1", "FAPP", 1);
             _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1 WHERE [eDM_Expense_ID] = 'FA-1'");
-            _site.Server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], [CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [ACTINDX], [EXTDCOST], [OREXTCST], [PAPROJNUMBER]) " +
-                "VALUES ('FA-1', 1, 'TAXI', '2024-03-01', 1, 0, 0, 0, 'GBP', 1, 1, 0, 61, 100, 100, '')");
+            AddLine("FA-1");
             // This employee row gives FREQ the vendor V-FREQ, and the PM posting of FA-1 must
             // carry it as PartyID.
             _site.Server.Execute("INSERT INTO [dbo].[eDME0008] ([USERID], [EMPLOYID], [eDM_Admin_User_CB], [eDM_Enable_Add_AccountEX], [eDM_Maximum_Mileage], [eDM_Payroll_User_ID], [VENDORID]) VALUES ('FREQ', 'FREQ', 0, 0, 0, '', 'V-FREQ')");
@@ -202,8 +215,7 @@
             _site.AddApproval("RB-1", "BONE", 1);
             _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1 WHERE [eDM_Expense_ID] = 'RB-1'");
             // BTWO's second step is hidden and on hold until BONE's submission opens it.
-            _site.Server.Execute("INSERT INTO [dbo].[eDM10602] ([eDM_Expense_ID], [ORD], [eDM_List_Order], [USERID], [eDM_List_ID], [eDM_Approval_Hold], [Status], [eDM_Received_Date], [eDM_Approval_Date], [ApprovalsOrder], [Requestor], [TotalPrice], [INTERID], [Approved], [Rejected], [Processed], [Visible]) " +
-                "VALUES ('RB-1', 2, 2, 'BTWO', 'L1', 1, 1, '2024-03-01', '1900-01-01', 2, 'BREQ', 120, 'TWO', 0, 0, 0, 0)");
+            AddStep("RB-1", "BTWO", "L1", "BREQ");
             ExpenseSite.Controller<ExpenseApprovalsController>("BONE").ApproveExpense("RB-1", 0);
             ExpenseSite.Controller<ExpenseApprovalsController>("BONE", "slctAdm=0").SubmitApprovals();
 
@@ -232,8 +244,7 @@
             // ExpenseController, using the form fields slctExpnumber and scompany.
             _site.Server.Execute("INSERT INTO [dbo].[eDM0002] ([eDM_List_ID], [eDM_List_Order], [USERID], [Ord_Line]) VALUES ('TOTREQ', 1, 'TOTREQ', 1), ('TOTREQ', 2, 'TOTAPP1', 1), ('TOTREQ', 3, 'TOTAPP2', 1)");
             _site.AddExpense("TO-1", "TOTREQ", 0);
-            _site.Server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], [CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [ACTINDX], [EXTDCOST], [OREXTCST], [PAPROJNUMBER]) " +
-                "VALUES ('TO-1', 1, 'TAXI', '2024-03-01', 1, 0, 0, 0, 'GBP', 1, 1, 0, 61, 100, 100, '')");
+            AddLine("TO-1");
 
             ExpenseSite.Controller<ExpenseController>("TOTREQ", "slctExpnumber=TO-1&scompany=TWO").SubmitExpense();
             ExpenseSite.Controller<ExpenseApprovalsController>("TOTAPP1").ApproveExpense("TO-1", 0);
@@ -255,8 +266,7 @@
                 // is not ADMIN.
                 _site.AddExpense(id, "NREQ", 7);
                 _site.AddApproval(id, "Fin", 0);
-                _site.Server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], [CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [ACTINDX], [EXTDCOST], [OREXTCST], [PAPROJNUMBER]) " +
-                    "VALUES (@p0, 1, 'TAXI', '2024-03-01', 1, 0, 0, 0, 'GBP', 1, 1, 0, 61, 100, 100, '')", id);
+                AddLine(id);
             }
             _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1, [eDM_List_ID] = 'Fin' WHERE [eDM_Expense_ID] IN ('FN-1', 'FN-2')");
 
@@ -272,5 +282,61 @@
             Assert.Equal(0L, System.Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] IN ('FN-1', 'FN-2') AND [Approved] = 1")));
             Assert.Equal(2L, System.Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] IN ('FN-1', 'FN-2') AND [Status] = 7")));
         }
+
+        [Fact]
+        public void Ticking_without_submitting_leaves_the_step_open_and_the_next_one_hidden()
+        {
+            _site.AddExpense("TK-1", "KREQ", 3);
+            _site.AddApproval("TK-1", "KAPP", 1);
+            _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1 WHERE [eDM_Expense_ID] = 'TK-1'");
+            AddStep("TK-1", "KNEXT", "L2", "KREQ");
+
+            ExpenseSite.Controller<ExpenseApprovalsController>("KAPP").ApproveExpense("TK-1", 0);
+
+            // The tick alone is stored, but until KAPP submits his step stays unprocessed, KNEXT's
+            // step stays hidden and the header stays at 3.
+            Assert.Equal(true, System.Convert.ToBoolean(_site.Scalar("SELECT [Approved] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'TK-1' AND [USERID] = 'KAPP'")));
+            Assert.Equal(false, System.Convert.ToBoolean(_site.Scalar("SELECT [Processed] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'TK-1' AND [USERID] = 'KAPP'")));
+            Assert.Equal(false, System.Convert.ToBoolean(_site.Scalar("SELECT [Visible] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'TK-1' AND [USERID] = 'KNEXT'")));
+            Assert.Equal(3L, System.Convert.ToInt64(_site.Scalar("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = 'TK-1'")));
+        }
+
+        [Fact]
+        public void Submitting_processes_only_the_submitting_users_own_ticks()
+        {
+            _site.AddExpense("SO-1", "OREQ", 3);
+            _site.AddApproval("SO-1", "OAPP", 1);
+            _site.AddExpense("SO-2", "OREQ", 3);
+            _site.AddApproval("SO-2", "OOTHER", 1);
+            _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1 WHERE [eDM_Expense_ID] IN ('SO-1', 'SO-2')");
+
+            ExpenseSite.Controller<ExpenseApprovalsController>("OAPP").ApproveExpense("SO-1", 0);
+            ExpenseSite.Controller<ExpenseApprovalsController>("OOTHER").ApproveExpense("SO-2", 0);
+            ExpenseSite.Controller<ExpenseApprovalsController>("OAPP", "slctAdm=0").SubmitApprovals();
+
+            // OAPP's submission closes his own step only. OOTHER's tick is kept, waiting for his
+            // own submission.
+            Assert.Equal(true, System.Convert.ToBoolean(_site.Scalar("SELECT [Processed] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'SO-1' AND [USERID] = 'OAPP'")));
+            Assert.Equal(true, System.Convert.ToBoolean(_site.Scalar("SELECT [Approved] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'SO-2' AND [USERID] = 'OOTHER'")));
+            Assert.Equal(false, System.Convert.ToBoolean(_site.Scalar("SELECT [Processed] FROM [dbo].[eDM10602] WHERE [eDM_Expense_ID] = 'SO-2' AND [USERID] = 'OOTHER'")));
+        }
+
+        [Fact]
+        public void The_list_pages_the_users_expenses_and_counts_them_all()
+        {
+            foreach (var id in new[] { "PG-1", "PG-2" })
+            {
+                _site.AddExpense(id, "GREQ", 3);
+                _site.AddApproval(id, "GAPP", 1);
+            }
+            _site.Server.Execute("UPDATE [dbo].[eDM10602] SET [Visible] = 1, [Requestor] = 'GREQ' WHERE [eDM_Expense_ID] IN ('PG-1', 'PG-2')");
+
+            // The second page of one row, sorted ascending, holds PG-2 alone, while records counts
+            // both of GAPP's expenses.
+            var grid = ((JsonResult)ExpenseSite.Controller<ExpenseApprovalsController>("GAPP", "query=&slctAdm=0").GetExpenses("eDM_Expense_ID", "asc", 2, 1)).Data;
+
+            Assert.Equal("PG-2", ((string[])ExpenseSite.Get(Assert.Single((object[])ExpenseSite.Get(grid, "rows")), "cell"))[0]);
+            Assert.Equal(2, ExpenseSite.Get(grid, "records"));
+        }
     }
 }
